A piece can only turn one way. Tapping a seated piece on the same base always starts a 90 degree clockwise turn, so reaching the orientation one step counter-clockwise takes three taps. Each tap is a press that counts as a move and a release that costs a second while playing. Players need a way to turn a piece counter-clockwise as well: tapping with Shift held should turn it the other way. A plain tap must keep turning clockwise, and sealed or already-turning pieces must still refuse to turn.

Today a turn is handled in two parts. `rotate()` checks that the piece is not sealed and that `contRotation` is at least 9. If both hold, it resets the counter to 0 and returns true. `FixedUpdate` then calls `RotateAround` with a fixed -10 degrees for as long as the counter is below 9, adding one each step. Nine steps of -10 make -90, a quarter turn clockwise. Nothing in the piece can produce a positive step, so a counter-clockwise turn does not exist at all.

The only place the piece starts a turn by itself is `OnMouseUp`. It compares the base remembered at press (`lastOnBasePiece`) with the base the piece settles on after `IsBeenDragged = false` snaps it. If the names match, the release counts as a tap and calls `rotate()`.

That tap has a price. `OnMouseDown` adds one to `MovesCount` on every press. While the state is Playing, the release takes one second off `actualTime` and spawns the penalty object. A player who wants the orientation a quarter turn counter-clockwise of the current one has to tap three times: three moves and three seconds instead of one each. That is the gap I want to close.

For the input I choose Shift held at the moment of release. Unity's `OnMouse*` callbacks only report the primary button, so a right-click path would need a different input mechanism altogether. A keyboard modifier read with `Input.GetKey` fits the way the file already polls `Input` in `Update`. I read either Shift key so both hands work, and I keep the check in one small private static helper so the tap branch stays readable.

I read the modifier at release rather than at press. The tap itself is decided at release, and the player can press Shift while the piece is already held. The press and release of a tap are close together, so in practice both give the same answer.

The direction needs to live somewhere between the moment the turn is accepted and the nine `FixedUpdate` steps that carry it out. I add a private float `rotationStep` that holds the signed degrees per step. It starts at -10f, so a piece that has never been told otherwise behaves exactly as today. `FixedUpdate` uses this field in place of the literal. The step count, and with it the meaning of 99 and of the bound 9 in the `contRotation` comment, stays the same. Only the sign changes, so both directions still end on an exact quarter turn.

I considered a separate counter or a second pending flag for counter-clockwise turns. That would duplicate the guard and open the door to both running at once. One signed step shared by a single counter keeps the rule "one turn at a time" intact.

For the public surface I keep `rotate()` with its exact signature and meaning. Other code may well call it, and it must keep returning the same results and turning clockwise. It becomes a one-line delegation to a new `rotate(bool clockwise)` that holds the existing body. That body keeps the sealed check, the `>= 9` guard and the try/catch with its message untouched. The only additions are setting `rotationStep` to -10f or 10f, and doing so only when the turn is accepted. A refused call therefore leaves the step of a running turn alone.

That last point matters. If a counter-clockwise turn is in progress and the player taps again without Shift, `contRotation` is below 9, so the call returns false. If I set the step before the guard, the running turn would flip direction halfway and end somewhere not on a quarter turn. Setting it inside the accepted branch avoids that.

Two concrete cases show the difference. For a plain tap on the same base with no Shift held, the old code calls `rotate()`, the step is -10 and nine steps give -90 degrees. The new code calls `rotate(true)`, sets the step to -10f and gives the same -90 degrees. For a tap with Left Shift held, the old code ignores the key and turns -90 degrees. The new code calls `rotate(false)`, sets the step to 10f, and nine steps give +90 degrees: a quarter turn counter-clockwise in one tap.

The sealed case is unchanged in both directions. With `isSealed` true, `rotate(false)` returns false just as `rotate()` did, and no step is written. The unlock and destroy handling that follows in `OnMouseUp` runs exactly as before, because only the argument of the rotate call changes.

The modifier has no effect on what counts as a tap. The name comparison of the two bases stays the same, so Shift held during a real move between bases does nothing. It also does not change the move count or the time penalty; a counter-clockwise tap costs the same single move and second as a clockwise one. The `U` and `B` debug keys in `Update` do not overlap with Shift, so there is no conflict there.

Three comments need updating because they would otherwise be false. The class summary should mention that a tap turns the piece and that Shift reverses it. The tap comment in `OnMouseUp` should say which way each case turns. The comment inside the rotate body still speaks of -10 degree steps giving a clockwise turn, and it must describe the signed step instead.

A test should cover several points. Calling `rotate(false)` on an unsealed, idle piece returns true, and after nine fixed steps its z rotation has grown by 90 degrees. `rotate()` still produces -90. A second call of either kind during a turn returns false and does not alter the final angle. Both overloads return false on a sealed piece. A tap released with Shift held reaches the counter-clockwise path, while one without Shift keeps today's result.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Draggable board piece; the static flags make the next release unlock or destroy a piece.
+/// A tap on the same base turns the piece a quarter turn, clockwise by default and
+/// counter-clockwise while Shift is held.
 /// </summary>
 public class Piece : MonoBehaviour {
     
@@ -28,6 +30,11 @@
     /// 99 means no turn pending; FixedUpdate turns only while the count is below 9.
     /// </summary>
     private int contRotation = 99;
+    /// <summary>
+    /// Signed degrees applied on each FixedUpdate step of a turn: -10 turns clockwise, 10 turns
+    /// counter-clockwise. Set only when a turn is accepted.
+    /// </summary>
+    private float rotationStep = -10f;
     private GameObject lastOnBasePiece;
 
     /// <summary>
@@ -171,9 +178,10 @@
             Instantiate (this.penaltyObject);
         }
 
-        // Bases are compared by name; releasing on the same one counts as a tap and rotates.
+        // Bases are compared by name; releasing on the same one counts as a tap and rotates,
+        // clockwise by default or counter-clockwise while Shift is held at release.
         if (lastOnBasePiece != null && onBasePiece != null && lastOnBasePiece.name == onBasePiece.name) {
-            this.rotate ();
+            this.rotate (!reverseRotationHeld ());
         }
 
         // Unlock wins over destroy; an armed unlock on an unsealed piece falls through to the
@@ -192,11 +200,30 @@
         }
     }
 
+    /// <summary>
+    /// True while either Shift key is held; a tap then turns the piece counter-clockwise.
+    /// </summary>
+    private static bool reverseRotationHeld() {
+        return Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Starts a clockwise quarter turn; same as rotate(true).
+    /// </summary>
     public bool rotate() {
+        return this.rotate (true);
+    }
+
+    /// <summary>
+    /// Starts a quarter turn in the given direction; refused while sealed or turning.
+    /// </summary>
+    public bool rotate(bool clockwise) {
         try {
-            // 9 FixedUpdate steps of -10 degrees give a 90 degree clockwise turn; refused while
-            // sealed or turning.
-            if (!this.isSealed && this.contRotation >= 9) {                
+            // 9 FixedUpdate steps of 10 degrees give a 90 degree turn: a step of -10 turns
+            // clockwise, 10 counter-clockwise. The step is set only when the turn is accepted,
+            // so a refused call never changes a turn already running.
+            if (!this.isSealed && this.contRotation >= 9) {
+                this.rotationStep = clockwise ? -10f : 10f;
                 this.contRotation = 0;
                 return true;
             } else {
@@ -213,7 +240,7 @@
        
         try {
             if(this.contRotation < 9) {
-                this.transform.RotateAround(this.transform.position, Vector3.forward, -10f);
+                this.transform.RotateAround(this.transform.position, Vector3.forward, this.rotationStep);
                 this.contRotation++;
             }
         }
